The holders for the IPAD parameter stream and the IPAD data stream each spell out the same size field and the same 512-byte buffer. A change to the buffer length or to the fields has to be made twice, and nothing catches a miss. State that layout once, keeping both stream types separate and usable exactly as they are today.

IPAD_parameter_stream and IPAD_data_stream have identical bodies: a public int size and a public byte array buffer that starts out as 512 bytes. The only difference between them is the type name, which tells the code whether it is holding parameter bytes or sample bytes. Because the literal 512 stands in both, raising it in one and forgetting the other still compiles, and the two kinds of stream then quietly start with different capacities. I want one declaration that both types take their fields from.

I put the two fields in an abstract class, IPAD_stream_base, and let both holders derive from it with empty bodies. Collapsing them into a single class would be shorter, but the distinct names are worth keeping: IPADControl creates an IPAD_data_stream by name, and other code probably takes one type or the other as a parameter. Deriving the data stream from the parameter stream would also remove the repetition, yet it would let sample bytes pass wherever parameter bytes are expected. With a common base, neither type converts to the other, just as now. Making the base abstract means nobody can create a stream that doesn't say which kind it is.

Callers keep working because the members keep their names, types and public access. IPADControl sets ds.size to 512 and assigns its own array to ds.buffer; both remain plain assignments to public fields, so I must not turn them into properties or make buffer readonly. The protocol analysis code reads floats out of stream.buffer with BitConverter, and an inherited field serves that equally well. What does differ is the declaring type of the fields, which only matters to reflection restricted to declared members. I don't expect anything to inspect these holders that way, but a quick search should confirm it.

Taking a fresh IPAD_data_stream as an example, today size is 0 and buffer.Length is 512, and reading a float at offset 4 gives 0. With the base class the field initializer runs during construction of the derived object, so the same three values come out. After size is set to 512 and a 64-byte array is assigned to buffer, both forms report 512 and 64: nothing ties size to the array length now, and I'm not adding such a tie. Each instance still allocates its own array, so writing to byte 0 of a parameter stream leaves a data stream untouched.

The opening comment says the buffer holders only declare fields, which is no longer quite right once the two of them inherit theirs, so its last line needs rewording. A test should pin down that both types start with size 0 and a 512-byte buffer, that two instances never share an array, and that assigning size and buffer through either type reads back unchanged. Compiling the whole program covers the remaining risk, namely that the new class name is already taken in the SECMGUI namespace.

@@ -4,7 +4,8 @@
  * a hold step. Oxidation and reduction potentials with times follow, then a cycle count.
  * IPAD_struct's constructor copies them with the shared electrode settings from an IPADParameter
  * and reads the dummy-resistor and IR values from GlobalParameter once. The header, sample record
- * and buffer holders only declare fields.
+ * and buffer holders only carry fields, and the two buffer holders inherit theirs from one
+ * abstract base.
  */
 namespace SECMGUI
 {
@@ -68,10 +69,18 @@
 		public float timeout;
 	}
 
-	class IPAD_parameter_stream
+	/// <summary>
+	/// The size and buffer that the parameter and data streams have in common. The two streams
+	/// stay separate types, so one cannot be passed where the other is expected.
+	/// </summary>
+	abstract class IPAD_stream_base
 	{
 		public int size;
 		public byte[] buffer=new byte[512];
+	}
+
+	class IPAD_parameter_stream : IPAD_stream_base
+	{
 	}
 
 	class IPAD_data_struct
@@ -84,9 +93,7 @@
 		public float current_1,current_2;
 	}
 
-	class IPAD_data_stream
+	class IPAD_data_stream : IPAD_stream_base
 	{
-		public int size;
-		public byte[] buffer=new byte[512];
 	}
 }
